FlyoutDirection on the flyout control accepts any number cast to the enum, so a bad value is stored quietly and matters only once a slide starts, far from the mistake. Setting an undefined direction should fail immediately with an ArgumentException. Every defined direction must stay accepted.

FlyoutDirectionProperty is registered with a name, a type, an owner and a default, and nothing else. WPF therefore checks only that an assigned value has the enum's type. A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a miscounted index passes that check. The summary says the value is read only when a slide starts, so a wrong assignment gives no sign where it happens. Later the slide probably has nothing to do for such a value, which is hard to trace back to its source.

The registration can take a validation callback, and that is where I want the check. A test in the CLR setter alone would be skipped by XAML and bindings, which go to the dependency property directly. Throwing when the slide begins would still be late, and it would raise the error from a load or state change instead of from the faulty assignment. With the callback, WPF itself raises an ArgumentException that names the value and the property.

The callback asks Enum.IsDefined and does not list directions by hand. If the enum has a member that the slide does not treat specially, callers who set it today are still accepted. WPF checks the type before it calls back, so null or a plain integer never reaches Enum.IsDefined. The default, LeftToRight, is validated at registration as well, and it passes because it is a defined member. A binding that delivers an undefined value does not throw: WPF traces the error and uses the fallback or default value.

Today, assigning (FlyoutDirection)42 succeeds and the getter returns 42. With the callback the assignment throws and the property keeps its earlier value. Assigning LeftToRight succeeds both before and after. A test should pin down both cases, run the bad value through SetValue as well as the property, and loop over Enum.GetValues to show that each defined member is accepted.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// This value is read only when a slide starts, so changing it does not restart or redirect
-        /// an animation.
+        /// an animation. An undefined direction is refused when it is set, since by the time a
+        /// slide reads it the faulty assignment would be hard to find.
         /// </summary>
-        public static readonly DependencyProperty FlyoutDirectionProperty = DependencyProperty.Register("FlyoutDirection", typeof(FlyoutDirection), typeof(Flyout), new PropertyMetadata(FlyoutDirection.LeftToRight));
+        public static readonly DependencyProperty FlyoutDirectionProperty = DependencyProperty.Register("FlyoutDirection", typeof(FlyoutDirection), typeof(Flyout), new PropertyMetadata(FlyoutDirection.LeftToRight), isValidFlyoutDirection);
 
         static Flyout()
         {
@@ -66,6 +67,21 @@
             flyout.updateState(newValue);
         }
 
+        /// <summary>
+        /// WPF checks the type before it calls this, so value is always a boxed FlyoutDirection. The
+        /// cast behind it may still hold a number that no member of the enum has.
+        /// </summary>
+        private static bool isValidFlyoutDirection(object value)
+        {
+            return Enum.IsDefined(typeof(FlyoutDirection), value);
+        }
+
+        /// <summary>
+        /// The direction in which the content slides in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a defined member of the enum.
+        /// </exception>
         public FlyoutDirection FlyoutDirection
         {
             get { return (FlyoutDirection)GetValue(FlyoutDirectionProperty); }
